The combo box selection drifts from the bound list in two cases. When the list is cleared, or otherwise announces its change as a Reset, the selection stays as it was, so the user still sees items the list no longer holds. When an item merely moves within the list, or is set again in its own slot, it is deselected, and the two-way sync can then drop it from the list too. After a Reset the selection should hold what the list holds, and an item that only changes place should stay selected and stay in the list.

Collection_CollectionChanged works purely from the event's item lists. It selects every entry of NewItems that is not yet selected, then deselects every entry of OldItems. That suits a plain add, a plain remove and a replacement by a different item. It does not suit a Reset, which carries neither list, nor a Move, which carries the same item in both.

For Reset the present comment says outright that no selection changes. Take a list holding A and B, both selected, and call Clear on an ObservableCollection. Both item lists are null, both loops run over empty arrays, and the combo box still shows A and B against an empty list. Collections that report a bulk load as a Reset have the opposite trouble: if the list goes from A to A, B, C that way, only A is selected. Under the new lines the first case ends with nothing selected and the second with A, B and C.

Move is worse, because it can lose data. With A, B and C in the list, moving A to the end raises an event whose NewItems and OldItems both hold A. The first loop finds A already selected and skips it, and the second removes A from the selection. The combo box then probably raises its own event with A among the removed items, and that handler calls _collection.Remove on it, so a reorder ends with B and C only. Replacing A with A in its own slot follows the same path. With the new check, the second loop passes over any old item that NewItems also contains, so A is never deselected and nothing flows back.

For that check I compare the two event lists rather than ask whether the list still contains the item. The latter looks tidier, but it would alter what happens when a list holds the same item twice and one copy is removed. Today that removal deselects one occurrence, and I have no reason to touch it here. Testing for the Move action alone would miss the same-item replacement. Contains goes by equality, so a replacement by an equal instance also keeps the existing entry selected, which agrees with how the add side already judges presence.

For Reset, the obvious route is to clear the selection and refill it from the list. While the sync is live that is dangerous: clearing would probably report every item as removed, and the other handler would empty the list that is about to be read. A flag to silence that handler would work, but it adds state to keep right. Applying only the differences needs none. A deselected item is by definition one the list lacks, so the returning Remove finds nothing to take out. A newly selected item is already in the list, and an add is skipped when the item is already present. Neither direction writes to the list in the middle of its own notification.

The stale items have to be collected before any is removed, because the selection cannot safely change while it is being enumerated. That calls for a generic list and its namespace import. Stale items go first and missing ones follow, so items present on both sides are never touched and do not flicker. Surviving entries keep their position in the selection, so its order may differ from the list's after a Reset; presence is what is being matched. The comments that describe Reset and the mirroring need to change along with the behaviour.

Tests should bind an ObservableCollection and pin four things: Clear empties the selection; a Reset that leaves a different set of items selects exactly those and leaves the list intact; Move keeps both the selection and the list complete; and setting an item to itself deselects nothing. A replacement of A by B should also be checked, with B selected and A not. How the combo box reports programmatic changes to SelectedItems still has to be confirmed against the real control, since the echo argument assumes that it reports only the items that changed.

@@ -2,11 +2,14 @@
  * Keeps an SfComboBox's SelectedItems and an IList in two-way sync. The constructor copies the
  * list into the combo box once. Bind subscribes to SelectionChanged and, if the list raises
  * CollectionChanged, to that as well; UnBind removes both. Each side's adds and removes are
- * mirrored to the other, and an add is skipped when the item is already there.
+ * mirrored to the other, and an add is skipped when the item is already there. When the list
+ * raises a Reset, the selection is brought into line with what the list then holds. An item that
+ * only changes place in the list stays selected.
  */
 using Syncfusion.UI.Xaml.Editors;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Valmedor.SambesiDesktop.Core.Extensions {
@@ -37,14 +40,22 @@
         }
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A Reset does not say which items changed, so the list itself has to be compared.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                MatchSelectionToCollection();
+                return;
+            }
+
             // The Contains check ends the echo: a mirrored add raises the other side's event,
-            // which then finds the item already present. A Reset, whose item lists are null,
-            // changes no selection.
+            // which then finds the item already present.
             foreach (var item in e.NewItems ?? new object[] { })
                 if (!_comboBox.SelectedItems.Contains(item))
                     _comboBox.SelectedItems.Add(item);
+            // An item in both lists was moved or set again in its own slot. Deselecting it would
+            // echo back and remove it from the list.
             foreach (var item in e.OldItems ?? new object[] { })
-                _comboBox.SelectedItems.Remove(item);
+                if (e.NewItems == null || !e.NewItems.Contains(item))
+                    _comboBox.SelectedItems.Remove(item);
         }
 
         private void ComboBoxSelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e) {
@@ -57,6 +68,22 @@
                 _collection.Remove(item);
         }
 
+        // Only the differences are applied. Clearing the selection and filling it again would echo
+        // back and empty the list.
+        private void MatchSelectionToCollection() {
+            // Gathered first, since the selection must not change while it is enumerated.
+            var staleItems = new List<object>();
+            foreach (var item in _comboBox.SelectedItems)
+                if (!_collection.Contains(item))
+                    staleItems.Add(item);
+            foreach (var item in staleItems)
+                _comboBox.SelectedItems.Remove(item);
+
+            foreach (var item in _collection)
+                if (!_comboBox.SelectedItems.Contains(item))
+                    _comboBox.SelectedItems.Add(item);
+        }
+
         private readonly SfComboBox _comboBox;
         private readonly IList _collection;
     }
